The EDGE loopback BER engine only reports the counts of the most recent accepted run. One capture tests few bits, so a low error rate can't be judged from it, and callers must add up the counts themselves.

We want an opt-in mode, off by default, in which the engine keeps running totals of tested and failed bits over successive runs. It should give the error rate over those totals, as a not-a-number value while no bits are counted, and say how many runs were accepted and rejected. Callers need an explicit way to start over. Per-run results must stay as they are.

After each run the engine calls CheckBebopError and, if mIntegrityResult is still INTEGRITY_OK, copies BER, NumberOfTestedBits, NumberOfFailedBits and MatchingPatternID from the handler into its own properties. Those are plain assignments, so every accepted run replaces the one before it. Nothing in that block remembers earlier counts.

That is a real limit for a bit error rate. The statistical weight of the figure comes from the number of bits tested, and one capture supplies only as many as it holds. If a run tests 1000 bits, the smallest non-zero rate it can show is 0.001, and zero failures says little about a link that should be far better than that. The usual answer is to keep counting over many captures.

A caller can sum TotalBits and FailedBits itself, but there is a trap. When a run is flagged, the four properties keep the values of the last run that passed. A caller that adds them after every call, without first looking at the integrity result, counts the previous good run again. The engine is the one place that knows directly whether the counts are fresh, so I want the summing to happen right where they are accepted.

Take three runs. The first tests 1000 bits with 2 failures, the second 250 bits with 2 failures, and the third is flagged. Under the present code TotalBits and FailedBits read 1000 and 2, then 250 and 2, then 250 and 2 again. A naive sum gives 1500 bits and 6 failures, a rate of 0.004. With accumulation on, the totals after the third run are 1250 and 4, the rate is 0.0032, AccumulatedRuns is 2 and RejectedRuns is 1. The per-run properties read exactly what they read today.

The same numbers show why I pool counts instead of averaging the BER values. The two accepted runs have rates of 0.002 and 0.008, whose mean is 0.005, because the short run weighs as much as the long one. Dividing summed failures by summed bits gives each bit equal weight. It also avoids relying on the scale of the handler's BER: I don't know whether that is a ratio or a percentage, and it should be checked before anyone compares the two figures side by side. The accumulated rate is documented as a ratio from 0 to 1.

The mode has to be opt-in. EdgeLoopbackBerMeasurementDescriptor already obtains this engine through CreateInstance and sets options on its BebopHandler, and it must keep getting the same behaviour. A bool auto-property defaults to false, and with it false neither the totals nor the run counters move. BER, TotalBits, FailedBits and MatchedPatternID are assigned as before in either mode.

Because CreateInstance keeps a single engine in a static field, totals outlive any one measurement. That calls for an explicit ResetAccumulation. I considered clearing the totals whenever AccumulateCounts is set to true, but a caller that writes all its options before each run would then wipe the totals every time and never get past one capture. Setting the option therefore never clears anything. Turning it off pauses counting, and turning it back on resumes from the same totals.

I also considered restarting automatically when MCSNumber or the matched pattern changes. I leave that out: whether pooling over different conditions makes sense depends on what the caller is measuring, and a silent restart would be hard to notice. The comment on the reset says to call it when conditions change, which puts the decision with the code that changes them.

Before any bits are counted the rate has no value. Returning 0 would look like a perfect link, the worst possible reading when every run so far has been rejected. I return double.NaN, which also fails an ordinary "below the limit" comparison. The check is on AccumulatedBits equal to 0, so an accepted run that reports zero tested bits leaves the rate undefined as well, while still counting as an accepted run.

TotalBits and FailedBits are int, which is fine for one capture, but a long soak could pass about 2.1 billion bits. The totals are therefore long. The addition widens the per-run int before summing, so no intermediate value wraps, and the division is done in double so it isn't truncated to zero.

Rejected runs deserve a count of their own. Without it, a pooled rate built on 5 good captures out of 100 looks as trustworthy as one built on 100 out of 100. I count them in the branch taken when the integrity result isn't OK, and only while accumulating, so the two counters together cover every completed run made in this mode. If ExecuteTask were to throw, neither counter would move, which seems right because no verdict was reached. I don't split rejections by cause; the integrity result probably already tells a caller that for the run at hand.

Tests should pin the three-run sequence above, including the unchanged per-run values after the flagged run. They should also check that the totals stay at zero with the option off, that setting the option to true again between runs keeps the totals, that ResetAccumulation brings all four counters to zero and the rate back to NaN, and that the option itself survives a reset. Since the engine is shared, each test should reset it first. The handler is a concrete class fed by an IBebopServer, so driving these cases probably needs a stubbed server or recorded samples.

@@ -1,6 +1,8 @@
 /*
  * Runs an EDGE loopback bit error rate calculation by passing captured IQ samples to a Bebop
  * handler. The engine copies the handler's counts back only when the handler reports no error.
+ * With AccumulateCounts set, the counts of those accepted runs are also summed. The sums live as
+ * long as the engine does, so a new series of runs starts with ResetAccumulation.
  * CreateInstance keeps a single engine in a static field, so the name given on any later call is
  * ignored. The constructor builds the handler, links it to this engine's array manager observer
  * and registers it with the base class. RunCalculation clears the integrity flags, loads and runs
@@ -65,6 +67,12 @@
         /// </summary>
         public ArraySegmentEx<float> BitPattern4 { get; set; }
 
+        /// <summary>
+        /// When true, each run also updates the accumulated counts. Off by default. Setting it
+        /// never clears what is already accumulated; only ResetAccumulation does.
+        /// </summary>
+        public bool AccumulateCounts { get; set; }
+
         #region IMeasEngineBase members
 
         /// <summary>
@@ -88,6 +96,43 @@
         public int MatchedPatternID { get; private set; }
 
         #endregion IMeasEngineBase members
+
+        /// <summary>
+        /// Bits tested over all accepted runs since the last reset.
+        /// </summary>
+        public long AccumulatedBits { get; private set; }
+
+        /// <summary>
+        /// Failed bits over all accepted runs since the last reset.
+        /// </summary>
+        public long AccumulatedFailedBits { get; private set; }
+
+        /// <summary>
+        /// Number of runs whose counts are in the accumulated values.
+        /// </summary>
+        public int AccumulatedRuns { get; private set; }
+
+        /// <summary>
+        /// Number of runs left out of the accumulated values because they were flagged.
+        /// </summary>
+        public int RejectedRuns { get; private set; }
+
+        /// <summary>
+        /// Accumulated failed bits divided by accumulated bits, as a ratio from 0 to 1. It is NaN
+        /// while no bits are counted, so that an empty total can't pass for an error-free one.
+        /// </summary>
+        public double AccumulatedBER
+        {
+            get
+            {
+                if (this.AccumulatedBits == 0)
+                {
+                    return double.NaN;
+                }
+
+                return (double)this.AccumulatedFailedBits / this.AccumulatedBits;
+            }
+        }
 
         /// <summary>
         /// インスタンス作成
@@ -126,6 +171,19 @@
 
             // Lets MeasEngineBase reach the same handler through its base-type field.
             m_BebopHandlerBase = this.m_EdgeBerBebopHandler;
+        }
+
+        /// <summary>
+        /// Clears the accumulated counts and run counters. Call it before a new series of runs or
+        /// when the measurement conditions change. AccumulateCounts and the results of the last
+        /// run are left alone.
+        /// </summary>
+        public void ResetAccumulation()
+        {
+            this.AccumulatedBits = 0;
+            this.AccumulatedFailedBits = 0;
+            this.AccumulatedRuns = 0;
+            this.RejectedRuns = 0;
         }
 
         /// <summary>
@@ -156,7 +214,7 @@
             this.CheckBebopError();
 
             // On any flag, BER, TotalBits, FailedBits and MatchedPatternID keep the values from
-            // the last run that passed.
+            // the last run that passed, and the accumulated bit counts don't grow.
             if (this.mIntegrityResult == IntegrityResult.INTEGRITY_OK)
             {
                 this.BER = this.m_EdgeBerBebopHandler.BER;
@@ -164,7 +222,26 @@
                 this.FailedBits = this.m_EdgeBerBebopHandler.NumberOfFailedBits;
 
                 this.MatchedPatternID = this.m_EdgeBerBebopHandler.MatchingPatternID;
-            }
+
+                if (this.AccumulateCounts)
+                {
+                    this.AddRunToAccumulation();
+                }
+            }
+            else if (this.AccumulateCounts)
+            {
+                this.RejectedRuns++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the counts of the run just accepted to the accumulated values.
+        /// </summary>
+        private void AddRunToAccumulation()
+        {
+            this.AccumulatedBits += this.TotalBits;
+            this.AccumulatedFailedBits += this.FailedBits;
+            this.AccumulatedRuns++;
         }
 
         private void CheckBebopError()
